Cancelling the vendor dialog does not really cancel. Picking a customer or clearing it writes the phone number, GSTIN, address lines, name, state, customer id and selected customer straight into the vendor object. That object is the same one the opening page passed in. Pressing Cancel returns no result, but the page's vendor keeps those changes. An existing vendor can then show another customer's details without anything having been saved.

Pressing Cancel should put every field that customer selection touches back to the value it had when the dialog opened. A valid submit should behave exactly as it does today.

The dialog edits the vendorDto parameter in place. CustomerHasChanged copies Id, ContactNumber, Gst, Address1, Address2, CustomerName and State from the chosen customer into CustomerId, PhoneNumber, GSTIN, AddressLine1, AddressLine2, Name and SelectState. It also stores the customer in SelectedCustomerDetail. ClearCustomerHasChanged sets CustomerId to null and SelectedCustomerDetail to the Id 0 "-SELECT-" placeholder, and empties the phone, GSTIN, address and name strings. OnInitializedAsync also writes SelectedCustomerDetail when CustomerId is above zero. Cancel only calls MudDialog.Cancel(), so none of these writes are ever undone.

The pages that open these dialogs build a parameters collection and call Show<AddOrUpdate>. For the vendor page, vendorDto is almost certainly the list row or edit model the page already holds, so it is the same reference. That is why this matters. An in-place edit followed by Cancel leaves the page's object changed even though the dialog reported no result.

Take an example. An existing vendor has CustomerId 5, Name "A" and PhoneNumber "111". The user picks a customer with Id 9, CustomerName "B" and ContactNumber "222", then presses Cancel. Today the caller's vendor ends up with CustomerId 9, Name "B" and PhoneNumber "222", plus B's GSTIN, addresses and state, and nothing was submitted. After the fix the same sequence leaves CustomerId 5, Name "A" and PhoneNumber "111", and the other fields hold whatever they held before.

A second example is pressing the clear button and then Cancel. Today the caller's vendor is left with a null CustomerId, empty name and address strings, and a SelectedCustomerDetail that is the "-SELECT-" placeholder. After the fix all of those come back as they were.

One obvious alternative is to edit a private copy and only copy it back in OnValidSubmit. The file has no copy or clone of VendorDto to use, and the header promises that a valid submit returns the very instance it edited. Callers that compare or reuse that reference would notice a swap. So I keep editing in place and add a way to write back the touched fields on Cancel. OnValidSubmit stays exactly as it is.

To stay independent of the property types, I capture the current values into locals inside a small method. Some of these types are only visible through the DTO: SelectState takes whatever CustomerDetail.State is, and CustomerId is nullable. The method returns an Action that assigns the locals back. With var locals I never have to spell out those types.

The lambda captures the vendor instance in a local too. That way it writes back into the object that was captured, even if the parameter property were ever set again. The captured SelectedCustomerDetail is only a reference, but this file never mutates a CustomerDetail; it only swaps which one is selected. Restoring the reference is therefore enough.

I capture at the top of OnInitializedAsync, before the await on the customer list. By then the parameters have been assigned, and capturing first has two benefits. The restore action exists even if the user cancels while the list is still loading. The snapshot also holds what the caller passed, not the SelectedCustomerDetail that the lookup just below assigns.

Restoring the caller's original SelectedCustomerDetail, possibly null, is the correct meaning of "unchanged". The lookup after the await is a display convenience of this dialog. The caller did not ask for it.

The captured set is exactly the eight properties that CustomerHasChanged and ClearCustomerHasChanged write. Name and PhoneNumber are probably also bound to inputs in the markup, so restoring them also undoes any manual typing in those two boxes. That matches what Cancel should mean. Other vendor fields the form may bind, and whatever accountTypeDisable relates to, are outside this change; I do not claim to restore them.

Cancel becomes a block that invokes the restore action with a null-conditional and then calls MudDialog.Cancel() as before. It still returns no result. The header comment and the comments in the two customer handlers are updated to say that their writes are undone on Cancel.

Closing the dialog through escape or a backdrop click does not go through this Cancel method. Whether those paths are enabled for this dialog still has to be checked in the dialog options. The task is about the Cancel action.

A test should open the dialog with a populated vendor, call CustomerHasChanged with a different customer, then Cancel. It should assert that all eight properties equal their starting values and that the dialog result is cancelled. A second case should do the same through ClearCustomerHasChanged. A third should pick a customer and submit, and check that the returned object is the same instance, carrying the new customer's fields.

@@ -3,7 +3,8 @@
  * the API and, when vendorDto already has a CustomerId, selects the matching customer;
  * CustomerSearch filters that same in-memory list. Choosing a customer copies its contact and
  * address fields into vendorDto, and clearing empties them again. A valid submit closes the dialog
- * returning the very vendorDto instance it edited, while Cancel returns no result.
+ * returning the very vendorDto instance it edited, while Cancel puts the customer-derived fields
+ * back to the values they had when the dialog opened and returns no result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,10 +35,22 @@
         /// </summary>
         private List<CustomerDetail> customerDetails = new();
 
+        /// <summary>
+        /// Writes back the vendor fields that choosing or clearing a customer overwrites, using
+        /// the values captured when the dialog opened. Invoked by Cancel.
+        /// </summary>
+        private Action restoreVendor;
+
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; }
 
-        private void Cancel() => MudDialog.Cancel();
+        private void Cancel()
+        {
+            // Choosing or clearing a customer writes straight into vendorDto, which is the
+            // caller's own instance, so those writes are put back before the dialog cancels.
+            restoreVendor?.Invoke();
+            MudDialog.Cancel();
+        }
 
         bool success;
         bool accountTypeDisable;
@@ -51,6 +64,8 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Captured before the lookup below so Cancel restores exactly what the caller passed.
+            restoreVendor = CaptureVendorFields();
             customerDetails = await httpClient.GetListItems<CustomerDetail>("api/CustomerDetails/GetListAsync");
             // A null or zero CustomerId skips the lookup. If no customer has that Id,
             // FirstOrDefault leaves SelectedCustomerDetail null.
@@ -62,6 +77,7 @@
         private async Task CustomerHasChanged(CustomerDetail customerDetail)
         {
             // A null selection returns early and leaves the vendor's fields as they were.
+            // The assignments below are undone if the dialog is cancelled.
             if (customerDetail == null)
             {
                 return;
@@ -94,6 +110,7 @@
         {
             // CustomerId becomes null, the selection becomes an Id 0 placeholder carrying the
             // -SELECT- text, and the copied contact, address and name fields are emptied.
+            // Cancel puts all of them back to their values from when the dialog opened.
             vendorDto.CustomerId = null;
             vendorDto.SelectedCustomerDetail = new CustomerDetail() { Id = 0, CustomerName = "-SELECT-" };
             vendorDto.PhoneNumber = "";
@@ -103,5 +120,33 @@
             vendorDto.Name = "";
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Records the vendor fields that CustomerHasChanged and ClearCustomerHasChanged write,
+        /// and returns an action that assigns those recorded values back to the same vendor.
+        /// </summary>
+        private Action CaptureVendorFields()
+        {
+            var vendor = vendorDto;
+            var customerId = vendor.CustomerId;
+            var selectedCustomerDetail = vendor.SelectedCustomerDetail;
+            var phoneNumber = vendor.PhoneNumber;
+            var gstin = vendor.GSTIN;
+            var addressLine1 = vendor.AddressLine1;
+            var addressLine2 = vendor.AddressLine2;
+            var name = vendor.Name;
+            var selectState = vendor.SelectState;
+            return () =>
+            {
+                vendor.CustomerId = customerId;
+                vendor.SelectedCustomerDetail = selectedCustomerDetail;
+                vendor.PhoneNumber = phoneNumber;
+                vendor.GSTIN = gstin;
+                vendor.AddressLine1 = addressLine1;
+                vendor.AddressLine2 = addressLine2;
+                vendor.Name = name;
+                vendor.SelectState = selectState;
+            };
+        }
     }
 }
